The active-alarms test for the web worker stops as soon as the alarm is acknowledged on the served project. Nothing checks what the worker reports afterwards, when the level is back under its limit. A worker that went on listing a finished alarm would pass, although an operator would be looking at an alarm that is over.

Please cover that last step. Once the alarm is acknowledged and the level has returned to normal, the same signed-in worker should report no active alarms in its count, its existence check and its table. The existing checks should stay as they are.

The active-alarms test ends on `Assert.Equal("True", server.Acked())`. Just before that it checks that the worker's table had one row. So it covers an alarm that is raised, listed and acknowledged, and it says nothing about the alarm going away. For someone watching the list, that last step matters as much as the first: an alarm that is acknowledged and no longer active should not be listed any more.

The runner has no way to produce that state. It has `RaiseLevel`, which returns the `Active` flag of the `Level` condition, and `Acked`, which the test calls for the acknowledged state. No counterpart brings the value back down. The client has a matching gap, because `ListAndAck` records `count` and `exists` while the alarm is still up, and no method reads the list again later. Both sides need a small addition before a test can describe the return.

On the runner I add `LowerLevel`. It writes 50 to the `Value` attribute of `T1`, waits for the condition to become inactive, and returns whether it did. The high limit is 80, so 50 is clearly below it, and it is far enough from zero that a low limit is unlikely to be hit. The other limits of the level type are set outside this code, so that last point still has to be checked. The wait allows up to 50 sleeps of 100 ms, about 5 seconds, which is the same allowance that the comment beside the `Acked` assertion gives for the acknowledgement.

`LowerLevel` has to be public, because the test calls it through the proxy into the served domain. It is purely an addition. `AckSchemeServedRunner` and `SoundServedRunner` derive from this runner and call `ServeWithAlarm` and `RaiseLevel`, and neither of those methods changes. A separate method also suits them better than an optional argument on `ServeWithAlarm`, since the level must fall after the worker has acknowledged the alarm and not while the project is being set up.

The order of the steps is the core of the test. The worker lists and acknowledges first, then the test waits for `server.Acked()`, then the level falls, and only then is the list read again. If the level fell before the acknowledgement arrived, the condition would be inactive but unacknowledged, and many alarm systems deliberately keep such an alarm listed. I don't want the test to depend on that rule, so it asserts the acknowledged state before it calls `LowerLevel`.

I run all of these steps inside the delegate given to `WithWorker`, so a single worker sees the whole sequence. Calling `WithWorker` twice would be the obvious alternative, but a second worker would start with no knowledge of the alarm. It could report an empty list even if a running worker held on to stale entries. The delegate most likely runs in the test's own domain with the client as a proxy, so it can reach `server` directly, and a failed assertion inside it should surface as a test failure.

The second read goes into a new client method, `ListAfterReturn`. It does not sign in again; it uses the `Worker` that `ListAndAck` has already signed in to. A fresh login would weaken the claim that the same session sees the alarm leave, and connecting twice from one client may not be supported at all. The class comment currently says that each public method signs in. That would become false, so I reword it to say which methods sign in and which one continues.

Both methods need the active-alarms handler, which `ListAndAck` now gets by passing a literal id to `GetServiceHandler` and casting the result. I don't want that id written out twice, so I move the lookup into a private property, `AlarmsHandler`, and both methods read it. `ListAndAck` still asks the signed-in worker for the same id after `SignIn`, so its behaviour is the same. Because the property is private, it adds nothing to what `WebWorkerHotSpotClient` and `WebWorkerSoundClient` inherit.

Timing needs care on the worker's side as well. `LowerLevel` returning true only proves that the project has seen the return, and the worker may learn of it a little later. `ListAfterReturn` therefore polls `GetActiveAlarmsCount` until it is 0, with at most 50 sleeps of 100 ms, and then records what it finds. If the alarm never leaves, the loop simply runs out and the recorded values show the fault, so a slow update is tolerated but a permanent one is not.

The facts of the second read get their own names: `returnedCount`, `returnedExists` and `returnedRows`. `ListAndAck` has already recorded `count` and `exists` on the same client, and the facts probably accumulate there before they become a dictionary. Reusing those names could cause a key collision, or leave it unclear which read an assertion refers to. The test checks all three values because they come from three different calls on the handler, and any one of them could lag behind the others.

Take a healthy worker first. The existing test sees one row, gets `True` from `Acked` and ends there. The new test goes on: the value becomes 50, `LowerLevel` returns true, and the worker should report `0|False` for count and existence and `0` for the rows. Now take a worker that never drops a finished alarm. The existing test still passes, because it finishes before the level falls. In the new test the polling runs out with the count still at 1, so the first comparison gets `1|True` instead of `0|False` and fails.

One assumption remains to be confirmed when the test runs: that `GetAlarmsDataSource` returns an empty table, not null, when nothing is active. An empty table seems the natural result for a data source, and a null would fail the test at `table.Rows`. Apart from that, only comments need attention. The file header speaks of one active-alarms test, and the summary of `m_node` names the methods that read it, so both have to mention the new step.

@@ -5,8 +5,9 @@
  * once the alarm is active or Guid.Empty if it never becomes active.
  * WebControlProcessTests.WithWorker then runs a WebWorkerAlarmClient method against the tcp URI
  * built from the port and ProjectServer.RemotingId, and its facts come back as a dictionary. The
- * served domain is unloaded in finally. The same runner and client feed both the active-alarms
- * test and the events-journal test.
+ * served domain is unloaded in finally. The same runner and client feed the active-alarms tests
+ * and the events-journal test. The test of the alarm's return also lowers the level on the runner
+ * between two calls of the same signed-in client.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,36 @@
                 AppDomain.Unload(served);
             }
         }
+
+        /// <summary>An acknowledged alarm leaves the worker's active alarms once the level is back under its limit.</summary>
+        [Fact]
+        public void AcknowledgedAlarmLeavesTheListWhenTheLevelReturns()
+        {
+            int port = ServedProject.FreePort();
+            AppDomain served = AppDomain.CreateDomain("ServedReturn", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                var server = (AlarmServedRunner)served.CreateInstanceAndUnwrap(typeof(AlarmServedRunner).Assembly.FullName, typeof(AlarmServedRunner).FullName);
+                Assert.NotEqual(Guid.Empty, server.ServeWithAlarm(folder, port));
+                IDictionary<string, string> facts = WebControlProcessTests.WithWorker<WebWorkerAlarmClient>(folder, "tcp://localhost:" + port + "/" + Ralvatix.ObjectModel.Server.ProjectServer.RemotingId,
+                    (client, uri, sessionId) =>
+                    {
+                        client.ListAndAck(uri, sessionId);
+                        // The level falls only after the acknowledgement has arrived, so the alarm
+                        // is both acknowledged and inactive when the list is read again.
+                        Assert.Equal("True", server.Acked());
+                        Assert.True(server.LowerLevel());
+                        return client.ListAfterReturn(sessionId);
+                    });
+
+                Assert.Equal("0|False", facts["returnedCount"] + "|" + facts["returnedExists"]);
+                Assert.Equal("0", facts["returnedRows"]);
+            }
+            finally
+            {
+                AppDomain.Unload(served);
+            }
+        }
     }
 
     [Collection("Ralvatix.Tools.Host")]
@@ -131,7 +162,7 @@
     internal class AlarmServedRunner : HostRunner
     {
         /// <summary>
-        /// Set by ServeWithAlarm and read by Tank, RaiseLevel and Acked; null until ServeWithAlarm
+        /// Set by ServeWithAlarm and read by Tank, RaiseLevel, LowerLevel and Acked; null until ServeWithAlarm
         /// has run.
         /// </summary>
         private TaggedObjectHolderTreeNode m_node;
@@ -195,6 +226,16 @@
             return m_node.ConditionsAccess.GetCondition("T1", "Level").Active;
         }
 
+        /// <summary>Tank's value back under the high limit (80); true once the level alarm is no longer active.</summary>
+        public bool LowerLevel()
+        {
+            // Polled up to 50 times at 100 ms, until the condition has seen the new value.
+            m_node.DataAccess.SetValue("T1", "Value", new AttributeValue(50f));
+            for (int i = 0; i < 50 && m_node.ConditionsAccess.GetCondition("T1", "Level").Active; i++)
+                Thread.Sleep(100);
+            return !m_node.ConditionsAccess.GetCondition("T1", "Level").Active;
+        }
+
         public string Acked()
         {
             // Waits up to about 5 seconds for the worker's acknowledgement to reach the condition,
@@ -206,14 +247,21 @@
     }
 
     /// <summary>
-    /// Worker client used in the worker process: each public method signs in, calls one service
-    /// handler and returns the recorded facts.
+    /// Worker client used in the worker process: ListAndAck and Events sign in, call one service
+    /// handler and return the recorded facts; ListAfterReturn does the same with the worker that
+    /// ListAndAck has signed in to.
     /// </summary>
     public class WebWorkerAlarmClient : WorkerClient
     {
         /// <summary>The worker, once signed in as the served project's operator.</summary>
         protected IApplicationServerProcess Worker { get; private set; }
 
+        /// <summary>The active-alarms handler, fetched from the signed-in worker by its id.</summary>
+        private IServerAlarmsHandler AlarmsHandler
+        {
+            get { return (IServerAlarmsHandler)Worker.GetServiceHandler(new Guid("1C7A039B-C7D0-409c-96D6-7BC958C8233F")); }
+        }
+
         public void SignIn(string uri)
         {
             Worker = Connect(uri);
@@ -225,9 +273,7 @@
         public string[] ListAndAck(string uri, string sessionId)
         {
             SignIn(uri);
-            // The handler is fetched from the worker by its id and cast to the active-alarms
-            // interface.
-            var alarms = (IServerAlarmsHandler)Worker.GetServiceHandler(new Guid("1C7A039B-C7D0-409c-96D6-7BC958C8233F"));
+            IServerAlarmsHandler alarms = AlarmsHandler;
             Fact("count", alarms.GetActiveAlarmsCount("operator", sessionId, "Plant"));
             Fact("exists", alarms.IsExistActiveAlarms("operator", sessionId, "Plant"));
             // The table is built with the handler's default alarm properties and holds one row per
@@ -237,6 +283,22 @@
             // Acknowledges the conditions in the rows of that table with the comment "seen"; the
             // served runner's Acked sees the result.
             alarms.AckConditions("operator", sessionId, "Plant", table, "seen");
+            return Facts;
+        }
+
+        /// <summary>The active alarms after the level has returned, read after ListAndAck on the same client.</summary>
+        public string[] ListAfterReturn(string sessionId)
+        {
+            IServerAlarmsHandler alarms = AlarmsHandler;
+            // The worker may learn of the return later than the project, so the count is polled up
+            // to 50 times at 100 ms.
+            for (int i = 0; i < 50 && alarms.GetActiveAlarmsCount("operator", sessionId, "Plant") != 0; i++)
+                Thread.Sleep(100);
+            // Named apart from the facts that ListAndAck has recorded.
+            Fact("returnedCount", alarms.GetActiveAlarmsCount("operator", sessionId, "Plant"));
+            Fact("returnedExists", alarms.IsExistActiveAlarms("operator", sessionId, "Plant"));
+            DataTable table = alarms.GetAlarmsDataSource("operator", sessionId, "Plant", alarms.GetDefaultAlarmProperties("operator", sessionId, "Plant"));
+            Fact("returnedRows", table.Rows.Count);
             return Facts;
         }
 
